The order DTO spells out its nine values in a long-winded way. The copy constructor repeats the whole assignment list that the nine-value constructor already has. ToString rebuilds one string variable again and again, and the members are wrapped in redundant qualifiers and an explicit empty base call. A value missed or crossed in one of these lists is easy to overlook, above all with two dates of the same type. Make the class state these things once and plainly. Callers must notice nothing: same constructors, same copied values, same null behaviour, same ToString text.

The class carries nine values, and two of its constructors fill them independently. The nine-value constructor assigns each property from a parameter, and the copy constructor assigns the same nine properties again from dto. Nothing ties the two lists together, so a property that is set in one and forgotten in the other compiles cleanly and simply leaves a default in the copy.

ToString has a different kind of awkwardness. It starts from an empty string, adds the base text with +=, then switches to the form sMensaje = sMensaje + value + "|" nine times. The name of the accumulator appears twice on each of those lines before the value being written, and each statement makes a fresh intermediate string. The cost is small for one order; what bothers me more is that the actual sequence of values is hard to pick out.

For the copy constructor I chain to the nine-value constructor with this(...), passing the nine properties of dto. Assignment then happens in one place. The opposite direction, having the nine-value constructor build on the copy constructor, makes no sense because it would need an instance first. A shared private method that assigns everything would also work, but constructor chaining says the same thing with no extra member.

Chaining does bring one risk with it: the arguments are positional, and FechaElaboracion and FechaSurtido are both DateTime, as CveOrdenCompra and CveOpcionSurtido are both int. A crossed pair would compile. I therefore put one argument on each line, in parameter order, and say so in the comment above the constructor. Named arguments would guard against it more firmly, but they depend on the language version the project builds with, which still has to be checked, so I stay with the plain form.

The null case deserves a look because the reads move. Today a null dto fails on the first line of the body, at dto.iCveOrdenCompra, with a NullReferenceException. With chaining, the same read happens while the arguments are being evaluated, before any constructor body runs, and it throws the same exception type. The comment that promises this stays true, and no half-filled object reaches the caller in either case.

For ToString I use a StringBuilder seeded with base.ToString(), and append each value followed by the separator. Joining an array with "|" was the other candidate, but a join puts separators only between items, and this line also ends with one. That would need a trailing piece added by hand, and the numbers and the flag would have to be turned into strings for the array. Appending value and separator in pairs matches the format directly.

The text has to come out identical, so I checked the conversions. Appending an int formats it with the current culture, as the parameterless ToString does, and appending a bool gives True or False as before. A null string contributes nothing in both forms. The dates keep their explicit ToShortDateString calls, because appending a DateTime directly would bring in the time part and change the line. That is also why the comment about the short date pattern stays beside them.

Take an order with key 15, strings "U1", "D2", "E3" and "L4", dates 5 March 2024 and 9 March 2024, option 2 and the closed flag true. Under a US English culture the present lines give the base text followed by 15|U1|D2|E3|L4|3/5/2024|3/9/2024|2|True| and the new lines give exactly that. If sCveEsquema is null instead of "E3", both give 15|U1|D2||L4| at the start of that section, with an empty slot. Copying the first order yields 5 March in dFechaElaboracion and 9 March in dFechaSurtido before and after.

The remaining noise goes for the same reason. In the nine-value constructor the parameters lack the type prefix that the properties have, so no parameter hides a property and this. distinguishes nothing. The explicit base () on the empty constructor only states what the language does anyway. Since the nine-value constructor already relies on the implicit call, the two become consistent.

The empty constructor itself must remain public and the properties must stay as they are. The synchronisation service deserialises JSON into this type and also exposes a list of it, so it needs an instance it can create empty and then fill. No signature, property or attribute changes, and the only new dependency is the System.Text namespace from the standard library.

A test should build an order with nine distinguishable values, copy it, and compare every property, with two different dates and two different ints so that a crossed pair shows up. It should also change the original afterwards and see the copy unaffected, and expect a NullReferenceException for a null dto. For ToString, it should fix the culture and compare the part after the base text in full, including the final separator, once with all strings set and once with a null string.

@@ -5,6 +5,7 @@
  * base class's text, with both dates shortened to the date part.
  */
 using System;
+using System.Text;
 
 namespace BELDETOR.Dto.BDSIAGSync
 {
@@ -35,7 +36,7 @@
         public bool bOrdenCerrada { get; set; }
         #endregion
         #region "Constructores"
-        public Pca_OrdenCompraDtoSync() : base ()
+        public Pca_OrdenCompraDtoSync()
         {
         }
 
@@ -45,32 +46,33 @@
         /// </summary>
         public Pca_OrdenCompraDtoSync(int CveOrdenCompra, string CveNumeroUnidad, string CveDelegacion, string CveEsquema, string CveLocalidad, DateTime FechaElaboracion, DateTime FechaSurtido, int CveOpcionSurtido, bool OrdenCerrada)
         {
-            this.iCveOrdenCompra = CveOrdenCompra;
-            this.sCveNumeroUnidad = CveNumeroUnidad;
-            this.sCveDelegacion = CveDelegacion;
-            this.sCveEsquema = CveEsquema;
-            this.sCveLocalidad = CveLocalidad;
-            this.dFechaElaboracion = FechaElaboracion;
-            this.dFechaSurtido = FechaSurtido;
-            this.iCveOpcionSurtido = CveOpcionSurtido;
-            this.bOrdenCerrada = OrdenCerrada;
+            iCveOrdenCompra = CveOrdenCompra;
+            sCveNumeroUnidad = CveNumeroUnidad;
+            sCveDelegacion = CveDelegacion;
+            sCveEsquema = CveEsquema;
+            sCveLocalidad = CveLocalidad;
+            dFechaElaboracion = FechaElaboracion;
+            dFechaSurtido = FechaSurtido;
+            iCveOpcionSurtido = CveOpcionSurtido;
+            bOrdenCerrada = OrdenCerrada;
         }
 
         /// <summary>
-        /// Copies each field. DateTime and bool are structs and strings are immutable, so the copy
+        /// Passes each value of dto to the nine-value constructor, in its parameter order.
+        /// DateTime and bool are structs and strings are immutable, so the copy
         /// stays independent of dto. A null dto throws NullReferenceException.
         /// </summary>
         public Pca_OrdenCompraDtoSync(Pca_OrdenCompraDtoSync dto)
+            : this(dto.iCveOrdenCompra,
+                   dto.sCveNumeroUnidad,
+                   dto.sCveDelegacion,
+                   dto.sCveEsquema,
+                   dto.sCveLocalidad,
+                   dto.dFechaElaboracion,
+                   dto.dFechaSurtido,
+                   dto.iCveOpcionSurtido,
+                   dto.bOrdenCerrada)
         {
-            this.iCveOrdenCompra = dto.iCveOrdenCompra;
-            this.sCveNumeroUnidad = dto.sCveNumeroUnidad;
-            this.sCveDelegacion = dto.sCveDelegacion;
-            this.sCveEsquema = dto.sCveEsquema;
-            this.sCveLocalidad = dto.sCveLocalidad;
-            this.dFechaElaboracion = dto.dFechaElaboracion;
-            this.dFechaSurtido = dto.dFechaSurtido;
-            this.iCveOpcionSurtido = dto.iCveOpcionSurtido;
-            this.bOrdenCerrada = dto.bOrdenCerrada;
         }
         #endregion
         #region "Metodos"
@@ -79,20 +81,19 @@
         /// </summary>
         public override string ToString()
         {
-            string sMensaje = "";
-            sMensaje += base.ToString();
-            sMensaje = sMensaje + this.iCveOrdenCompra.ToString() + "|";
-            sMensaje = sMensaje + this.sCveNumeroUnidad + "|";
-            sMensaje = sMensaje + this.sCveDelegacion + "|";
-            sMensaje = sMensaje + this.sCveEsquema + "|";
-            sMensaje = sMensaje + this.sCveLocalidad + "|";
+            StringBuilder sbMensaje = new StringBuilder(base.ToString());
+            sbMensaje.Append(iCveOrdenCompra).Append("|");
+            sbMensaje.Append(sCveNumeroUnidad).Append("|");
+            sbMensaje.Append(sCveDelegacion).Append("|");
+            sbMensaje.Append(sCveEsquema).Append("|");
+            sbMensaje.Append(sCveLocalidad).Append("|");
             // ToShortDateString keeps only the date in the current culture's short pattern. Two
             // orders dated the same day at different times therefore print identically.
-            sMensaje = sMensaje + this.dFechaElaboracion.ToShortDateString() + "|";
-            sMensaje = sMensaje + this.dFechaSurtido.ToShortDateString() + "|";
-            sMensaje = sMensaje + this.iCveOpcionSurtido.ToString() + "|";
-            sMensaje = sMensaje + this.bOrdenCerrada.ToString() + "|";
-            return sMensaje;
+            sbMensaje.Append(dFechaElaboracion.ToShortDateString()).Append("|");
+            sbMensaje.Append(dFechaSurtido.ToShortDateString()).Append("|");
+            sbMensaje.Append(iCveOpcionSurtido).Append("|");
+            sbMensaje.Append(bOrdenCerrada).Append("|");
+            return sbMensaje.ToString();
         }
         #endregion
     }
